The explanations shown to Massachusetts withholding payers contradict the rules that are actually applied. Monthly payers are always told the end of the following month, even when the 15th is used. The largest payers are called Semiweekly although they are stored as Quarter-Monthly. Cents between brackets match no described range, a balance of exactly $500 is described as "more than $500", and Weekly payers are addressed as Quarter-Monthly. Make the frequency, Monthly and Quarter-Monthly/Weekly explanations state the rule applied, with the covered month or period and the current balance where relevant. Frequencies, due dates and reporting periods must not change.

The worker makes a decision and then describes it, and the two are written independently. The conditions compare against bare numbers, while the sentences repeat those numbers, or something close to them, as literal text. Nothing ties one to the other, and in several places they already disagree. A payer who reads the explanation and acts on it can therefore pay on the wrong day, which makes this more than a matter of wording.

The Monthly case is the worst. The explanation is assigned once, before the branch, and says the tax is due by the end of the following month. The code below it only does that when the month is divisible by three; every other month goes to the 15th. A transaction on May 10 gets June 15 as its due date and an explanation that points at the end of June. A payer who trusts the sentence is about two weeks late.

The frequency text has two faults. The brackets are described in whole dollars, "$100 or less" and then "between $101 and $1,200", while the comparison is on a decimal. A prior-year total of 100.50 is correctly Quarterly, yet it belongs to neither described range. The top bracket ends with "you are a Semiweekly payer" and then stores "Quarter-Monthly". It also makes the $500 accumulation sound like part of the classification, when the only condition tested there is the yearly total exceeding 25000.

In the Quarter-Monthly case the test is Balance at or above 500, but the sentence says "more than $500" and speaks of "the monthly period", although the periods are quarter-monthly ones. The Weekly label falls through into the same code, so a transaction whose Frequency is "Weekly" is told what Quarter-Monthly payers do, or that it normally pays Quarter-Monthly. The calculation is shared on purpose; the name in the sentence is simply wrong for that input.

I could just correct the literals. That would fix today's sentences, but it leaves the arrangement that let them drift: a limit in a condition and a copy of it in a string. I prefer to name the limits once and have both the comparison and the text read them. The three yearly limits, the 500 threshold and the 3 banking days become private constants. I keep them as int because they are whole numbers, and an int compares with the decimal total exactly as the present literals do. The inclusive upper bounds stay as they are.

For the frequency brackets, a small private helper called AssignFrequency writes the sentence and stores the name from the same argument. That makes the Semiweekly kind of mistake impossible, because the word the payer reads is the word that CalculateActualDueDate later switches on. A second helper words the two middle ranges as "more than $100 but not more than $1,200", which leaves no gap for cents. I considered a table of brackets with a loop, but four plain conditions are easier to check against the rule, and the existing comment about matching the case label still has a natural home beside the top one.

For the top bracket I split the text in two. The first sentence gives the classification on the yearly total alone, which is what the condition does. A second sentence then explains that a balance of $500 or more by the 7th, 15th, 22nd or last day of the month becomes due shortly after that day. The payer still learns about the threshold, but no longer as though it decided the frequency.

For Monthly I move the explanation into the two branches, next to the date each one sets, and then append the month covered. With the May 10 transaction the due date remains June 15, and the text now says that tax withheld in the first two months of a quarter is due by the 15th of the following month, and that the payment covers May of that year. A March transaction still goes to April 30, and its text says the end of the following month. The condition and both date calls are untouched.

For Quarter-Monthly I want the sentence to name the actual period, so it has to be built after ReportingPeriodStartDate and ReportingPeriodEndDate are assigned. Moving it below the DueDate assignment does that. Take a balance of exactly 500 on May 20. Today the text speaks of accumulating more than $500, which is not true of that payer. Afterwards it says the rule applies when the balance reaches $500, and that the balance of $500.00 falls in the period May 16 to May 22. At 499.99 the deferred path is still taken, and its text now shows $499.99 as being under $500.

I deliberately leave the computed due date itself out of the text. The caller probably adjusts the date for weekends or holidays after this method returns, and a date fixed in the sentence could then become false. The rule and the period are safe to print. I use string.Format for the period dates and the balance, so the wording does not depend on whether those properties are nullable.

The limits are printed with the currency format, which follows the current culture, whereas the old literals always carried a dollar sign. The opening sentence already formats last year's total with "c", so the two halves of the explanation now agree with each other. Under a US culture the limits read $100, $1,200, $25,000 and $500. It still has to be checked that no other code compares these explanation strings literally; they look like display text, so probably none does.

A test should pin text and result together under a US culture. Yearly totals of 100, 100.50, 1200, 25000 and 25000.01 cover the brackets, each asserting that the explanation contains the stored Frequency. Monthly needs one quarter-end month and one other month. The shared case needs balances of 499.99 and 500, each with both "Weekly" and "Quarter-Monthly", checking the name used, the period named and that the due dates are what they are today.

@@ -11,6 +11,17 @@
 {
     public class MAW2PaymentWorker : PaymentWorker
     {
+        // Inclusive upper limits, in whole dollars, on last calendar year's withholding for each
+        // frequency. The explanations print these same values, so rule and wording stay together.
+        private const int AnnualLimit = 100;
+        private const int QuarterlyLimit = 1200;
+        private const int MonthlyLimit = 25000;
+
+        // A Quarter-Monthly balance that reaches this amount is due this many banking days after
+        // its period ends. A smaller balance is deferred to the end of the next month.
+        private const int QuarterMonthlyThreshold = 500;
+        private const int QuarterMonthlyBankingDays = 3;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-MA");
@@ -23,29 +34,27 @@
             liability.ExplanationFrequency = "Syvetix will use last year's withholding as an estimate for this year.  Last year, you withheld " + lastCalendarYearsLiability.ToString("c") + ".  ";
             // Upper bounds are inclusive: 100 gives Annual, 1200 gives Quarterly, and 25000 gives
             // Monthly. Any amount above 25000 gets the Quarter-Monthly frequency string.
-            if (lastCalendarYearsLiability <= 100)
+            if (lastCalendarYearsLiability <= AnnualLimit)
             {
-                liability.ExplanationFrequency += "If your estimated annual tax withheld is $100 or less you are an Annual payer.";
-                liability.Frequency = "Annual";
+                this.AssignFrequency(liability, "Annual", string.Format("{0:c0} or less", AnnualLimit));
                 return;
             }
-            if (lastCalendarYearsLiability <= 1200)
+            if (lastCalendarYearsLiability <= QuarterlyLimit)
             {
-                liability.ExplanationFrequency += "If your estimated annual tax withheld is between $101 and $1,200 you are a Quarterly payer.";
-                liability.Frequency = "Quarterly";
+                this.AssignFrequency(liability, "Quarterly", DescribeRange(AnnualLimit, QuarterlyLimit));
                 return;
             }
-            if (lastCalendarYearsLiability <= 25000)
+            if (lastCalendarYearsLiability <= MonthlyLimit)
             {
-                liability.ExplanationFrequency += "If your estimated annual tax withheld is between $1,201 and $25,000 you are a Monthly payer.";
-                liability.Frequency = "Monthly";
+                this.AssignFrequency(liability, "Monthly", DescribeRange(QuarterlyLimit, MonthlyLimit));
                 return;
             }
-            if (lastCalendarYearsLiability > 25000)
+            if (lastCalendarYearsLiability > MonthlyLimit)
             {
-                liability.ExplanationFrequency += "If your estimated annual tax withheld is more than $25,000 and you expect your accumulated tax withheld is $500 or more by the 7th, 15th, 22nd or last day of the month, you are a Semiweekly payer.";
                 // This string must match the case label that CalculateActualDueDate handles.
-                liability.Frequency = "Quarter-Monthly";
+                this.AssignFrequency(liability, "Quarter-Monthly", string.Format("more than {0:c0}", MonthlyLimit));
+                // The balance affects only the due date, so it is explained in its own sentence.
+                liability.ExplanationFrequency += string.Format("  A balance of {0:c0} or more by the 7th, 15th, 22nd or last day of the month is due shortly after that day.", QuarterMonthlyThreshold);
                 return;
             }
 
@@ -68,14 +77,20 @@
                     this.FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
                     return true;
                 case "Monthly":
-                    liabilityTransaction.ExplanationDueDate = "Monthly payers must remit the total tax withheld by the end of the following month.";
                     // Quarter-end months 3, 6, 9 and 12 are due on the last day of the next month,
                     // and other months on the 15th of the next month. For example, March is due
                     // April 30 and May is due June 15.
                     if (liabilityTransaction.TransactionDate.Month % 3 == 0)
+                    {
+                        liabilityTransaction.ExplanationDueDate = "Monthly payers must remit the total tax withheld in the last month of a quarter by the end of the following month.";
                         liabilityTransaction.DueDate = this.DTGetLastDayOfNextMonth(liabilityTransaction.TransactionDate);
+                    }
                     else
+                    {
+                        liabilityTransaction.ExplanationDueDate = "Monthly payers must remit the total tax withheld in the first two months of a quarter by the 15th of the following month.";
                         liabilityTransaction.DueDate = this.DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 15);
+                    }
+                    liabilityTransaction.ExplanationDueDate += "  This payment covers " + liabilityTransaction.TransactionDate.ToString("MMMM yyyy") + ".";
                     this.FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                     return true;
                 case "Weekly":
@@ -83,9 +98,8 @@
                 case "Quarter-Monthly":
                     // The current Balance decides, not last year's total; a balance of 499.99
                     // takes the deferred path below.
-                    if (liabilityTransaction.Balance >= 500)
+                    if (liabilityTransaction.Balance >= QuarterMonthlyThreshold)
                     {
-                        liabilityTransaction.ExplanationDueDate = "Quarter-Monthly payers must remit the total tax withheld within 3 business days after the monthly period in which they accumulated more than $500 in income tax withheld. The period end dates are the 7th, 15th, 22nd and last day of the month.";
                         // The periods are 1 to 7, 8 to 15, 16 to 22, and 23 to month end. A
                         // transaction on the 20th ends its period on the 22nd and is due three
                         // banking days after that.
@@ -104,11 +118,25 @@
                             22,
                             DateTime.DaysInMonth(liabilityTransaction.TransactionDate.Year, liabilityTransaction.TransactionDate.Month)
                         }, true);
-                        liabilityTransaction.DueDate = this.DTAddBankingDays(liabilityTransaction.ReportingPeriodEndDate, 3, liabilityTransaction.TJ);
+                        liabilityTransaction.DueDate = this.DTAddBankingDays(liabilityTransaction.ReportingPeriodEndDate, QuarterMonthlyBankingDays, liabilityTransaction.TJ);
+                        // The explanation names the reporting period, so it follows the dates above.
+                        // Frequency is printed as stored because Weekly payers also come here.
+                        liabilityTransaction.ExplanationDueDate = string.Format(
+                            "{0} payers must remit the total tax withheld within {1} business days after the end of the period in which their balance reaches {2:c0}. The period end dates are the 7th, 15th, 22nd and last day of the month.  Your balance of {3:c} falls in the period {4:MMMM d} to {5:MMMM d}.",
+                            liabilityTransaction.Frequency,
+                            QuarterMonthlyBankingDays,
+                            QuarterMonthlyThreshold,
+                            liabilityTransaction.Balance,
+                            liabilityTransaction.ReportingPeriodStartDate,
+                            liabilityTransaction.ReportingPeriodEndDate);
                     }
                     else
                     {
-                        liabilityTransaction.ExplanationDueDate = "Even though you normally pay Quarter-Monthly, your current liability is under $500.  Accordingly, you don't need to pay this liability until the end of the following month.";
+                        liabilityTransaction.ExplanationDueDate = string.Format(
+                            "Even though you normally pay {0}, your current liability of {1:c} is under {2:c0}.  Accordingly, you don't need to pay this liability until the end of the following month.",
+                            liabilityTransaction.Frequency,
+                            liabilityTransaction.Balance,
+                            QuarterMonthlyThreshold);
                         // In the deferred case, the due date is the last day of the next month and
                         // the reporting period is the calendar month.
                         liabilityTransaction.DueDate = this.DTGetLastDayOfNextMonth(liabilityTransaction.TransactionDate);
@@ -119,5 +147,20 @@
             // Reached for any Frequency that matched no case above.
             throw new Exception("I was unable to determine the due date for this payment.");
         }
+
+        // Stores the frequency and appends the sentence that explains it, so the name the payer
+        // reads is always the name that was stored.
+        private void AssignFrequency(TaxWithheldTransaction liability, string frequency, string range)
+        {
+            string article = frequency == "Annual" ? "an" : "a";
+            liability.ExplanationFrequency += "If your estimated annual tax withheld is " + range + " you are " + article + " " + frequency + " payer.";
+            liability.Frequency = frequency;
+        }
+
+        // The lower limit is exclusive and the upper one inclusive, as in the comparisons.
+        private static string DescribeRange(int above, int upTo)
+        {
+            return string.Format("more than {0:c0} but not more than {1:c0}", above, upTo);
+        }
     }
 }
